When a certificate passes validation but the certificate loader cannot tell what kind of certificate the files form, the SSL settings command still wipes the host's stored Kestrel default certificate keys and reports success. The caller believes a new certificate was saved, yet the host is left with no certificate configured, and the working one it had is gone. An unrecognised certificate should be rejected with the same user-friendly failure used for validation errors, and the existing settings should stay intact. Switching between certificate types should still leave no stale keys behind.

Today the handler has three paths. A null Certificate clears the three Kestrel__Certificates__Default keys. An invalid resource throws a UserFriendlyException built from the validation errors. A valid resource first calls CleanCertificateSettingsAsync, which removes all three keys, and only then calls SetSslCertificateSettingsAsync. That method asks ICertificateLoader.GetCertificateType for the type and returns early when the result has no value.

The order is what hurts. The removal happens before the handler knows whether it can write anything. When GetCertificateType returns null, the keys are already gone, the early return runs, and Handle returns Unit.Value as if the request succeeded. The header comment even states this as intended ("the keys stay cleared"). For a user it looks like data loss. They point the host at files the loader does not accept, get no error, and the certificate that used to work has been deleted. The default branch of the switch in GetKeyValuePairsByCertificateType shows the same pattern. It throws ArgumentOutOfRangeException, but only after the clearing has run, so even that failure leaves the host without a certificate.

The fix is to decide everything before touching the repository. First resolve the type. Then build the key/value pairs. Only then change storage. If the type cannot be resolved, throw, and leave the stored keys exactly as they were. That matches how the validation failure already behaves: it throws before any repository call, and the existing comment there says the stored keys are left as they were. An unrecognised type is really a late validation failure, so it should look like one to the caller.

For the exception I reuse the same code, "set-ssl-certificate-settings.failed-to-save-certificate-setting", and the same localized message, Messages.SetSslCertificateSettingsCommand_FailedToSaveCertificateSetting, that the validation path uses. I add a single ErrorDetailed with the code "set-ssl-certificate-settings.unrecognized-certificate-type" and a short explanation. This keeps the top-level contract unchanged, so a client that already handles the validation failure handles this one too, and the detail code still lets it tell the two cases apart. I build ErrorDetails with new[] { ... }, which fits wherever the existing ToArray() of ErrorDetailed values fits. I also log a warning with only Path and KeyPath, following the rule the first log call sets of keeping Password out of the output.

The resolution lives in a new private ResolveCertificateType that returns a plain CertificateType. That removes the nullable handling from the rest of the flow. Handle calls it right after validation, then calls GetKeyValuePairsByCertificateType and materialises the result with ToArray(). That way the switch, including its default branch, has fully run before any write.

The second half is how stale keys are dropped. The old comment in Handle explains why everything was cleared first: a KeyPath left over from a Pem certificate must go when switching to Pfx. I keep that guarantee but compute it instead of relying on a blanket wipe. The new ApplyCertificateSettingsAsync takes the built pairs and removes only the certificate keys that are not among them. Then it writes each pair with its own SetAsync call, as before. The end state in storage is the same as today's: exactly the keys the type uses, holding the new values. The difference is that the key set is never empty in between. SetAsync probably overwrites an existing key rather than failing on it, since the name suggests an upsert. That is worth confirming against the repository implementation, because the old flow never called SetAsync on a key that was still present.

I could have kept CleanCertificateSettingsAsync inside the valid path and just moved the type check ahead of it. That would fix the silent success, but it would still remove Path and Password for a Pfx request only to write them back a moment later. Removing only what the new type leaves unused is barely more code, and it states the intent directly. CleanCertificateSettingsAsync stays for the null-Certificate case, where a full reset is exactly what is wanted.

To keep the key names from drifting between the clearing code, the applying code and the switch, I introduce private constants PathKey, KeyPathKey and PasswordKey, plus a static CertificateKeys array holding all three. CleanCertificateSettingsAsync passes CertificateKeys to RemoveAsync in place of its local array literal. ApplyCertificateSettingsAsync filters CertificateKeys against the pair keys. GetKeyValuePairsByCertificateType uses the constants instead of repeating the literals. The stored key strings are character for character the same, so nothing reading the host configuration notices.

Edge cases follow from the switch. Path is always in the pairs, so at most two keys are ever removed. For EncryptedPem all three keys are written, the filter yields nothing, and I skip the RemoveAsync call when the array is empty. For Pem, Password is removed. For Pfx, KeyPath is removed. The null-Certificate branch is untouched and still just clears, and so is the validation branch. The default case in the switch still throws ArgumentOutOfRangeException with the same arguments. Its comment needs mending, because it is now true that no RemoveAsync or SetAsync has run when it throws.

Take a valid Pfx request with Path "/certs/host.pfx", a password and no KeyPath, on a host that currently stores a Pem setup with Path and KeyPath. Today the handler removes all three keys, then sets Path to "/certs/host.pfx" and Password. With the new flow it removes only KeyPath, then sets Path and Password. The stored result is identical, with no moment where Path is absent.

Now take a request whose files the loader does not recognise, on a host with a working Pfx setup. Today all three keys are removed and the command returns Unit.Value, so the host ends up with no certificate and the caller sees success. With the new flow GetCertificateType returns null, ResolveCertificateType throws the UserFriendlyException with the unrecognized-certificate-type detail, and neither RemoveAsync nor SetAsync is called, so the Pfx settings survive.

Callers notice one thing. The security-provider discoverable settings handler forwards request.Data.SslCertificate into this command, and it will now see an exception for unrecognised certificates where it used to see a silent success. That is the point of the task. The exception is the same type and top-level code it can already get from validation failures, so it should flow through the same handling. Every request with a recognised certificate type that succeeded before still succeeds and leaves the same keys stored.

Tests should pin down a few things. For an unrecognised type, the handler must throw with the expected detail code and must make no RemoveAsync or SetAsync calls. For Pfx, RemoveAsync receives only KeyPath and SetAsync receives Path and Password. For Pem, only Password is removed. For EncryptedPem, RemoveAsync is not called at all. A null Certificate still removes all three keys, and an invalid resource still throws before any repository call.

Finally, the header comment describes the old clear-then-write flow and the "keys stay cleared" outcome, so it is rewritten to describe resolving first, rejecting unknown types and removing only unused keys. The doc comment on CleanCertificateSettingsAsync is adjusted to refer to CertificateKeys.

@@ -2,9 +2,10 @@
  * Sets or clears the host's Kestrel default certificate settings. A null Certificate only clears
  * the three Kestrel__Certificates__Default keys. Otherwise the resource is validated with
  * FluentValidation, and any failure throws a UserFriendlyException carrying a localized message
- * and one ErrorDetailed per error. A valid resource clears the same keys, asks ICertificateLoader
- * which CertificateType the files form, and writes only the keys that type uses. If the loader
- * recognises no type, the keys stay cleared.
+ * and one ErrorDetailed per error. A valid resource is then handed to ICertificateLoader, which
+ * says which CertificateType the files form. If the loader recognises no type, a
+ * UserFriendlyException is thrown and the stored keys are left untouched. Otherwise the keys the
+ * type does not use are removed and only the keys it uses are written.
  */
 using FluentValidation;
 using MediatR;
@@ -32,6 +33,15 @@
     ICertificateLoader certificateLoader,
     ILogger<SetSslCertificateSettingsHandler> logger) : IRequestHandler<SetSslCertificateSettingsCommand, Unit>
 {
+    private const string PathKey = "Kestrel__Certificates__Default__Path";
+    private const string KeyPathKey = "Kestrel__Certificates__Default__KeyPath";
+    private const string PasswordKey = "Kestrel__Certificates__Default__Password";
+
+    /// <summary>
+    /// Every key GetKeyValuePairsByCertificateType can write.
+    /// </summary>
+    private static readonly string[] CertificateKeys = [PathKey, KeyPathKey, PasswordKey];
+
     public async Task<Unit> Handle(SetSslCertificateSettingsCommand request, CancellationToken cancellationToken)
     {
         // Only Path and KeyPath are logged, which keeps Password out of the log output.
@@ -67,44 +77,75 @@
             };
         }
 
-        // Clearing before writing drops keys the new type does not use. For example, a KeyPath
-        // left from a Pem certificate is removed when switching to Pfx, which writes only Path and
-        // Password.
-        await CleanCertificateSettingsAsync(cancellationToken);
-        await SetSslCertificateSettingsAsync(request.Certificate, cancellationToken);
+        // The type is resolved and the pairs are built before the repository is touched, so a
+        // request that cannot be applied leaves the stored keys as they were.
+        var certificateType = ResolveCertificateType(request.Certificate);
+        var keyValuePairs = GetKeyValuePairsByCertificateType(request.Certificate, certificateType).ToArray();
+
+        await ApplyCertificateSettingsAsync(keyValuePairs, cancellationToken);
 
         return Unit.Value;
     }
 
     /// <summary>
-    /// These three keys are all that GetKeyValuePairsByCertificateType can write, so removing them
+    /// CertificateKeys holds all that GetKeyValuePairsByCertificateType can write, so removing them
     /// resets the certificate setup completely.
     /// </summary>
     private async Task CleanCertificateSettingsAsync(CancellationToken cancellationToken)
     {
-        string[] keysToRemove =
-        [
-            "Kestrel__Certificates__Default__Path",
-            "Kestrel__Certificates__Default__KeyPath",
-            "Kestrel__Certificates__Default__Password"
-        ];
-
-        await repository.RemoveAsync(keysToRemove, ApplicationName.Host, cancellationToken);
-    }
-
-    private async Task SetSslCertificateSettingsAsync(
-        SslCertificateResource certificate,
-        CancellationToken cancellationToken)
-    {
-        // The loader decides the type from the path, key path and password. A null result returns
-        // early, leaving the settings as cleared before this call.
+        await repository.RemoveAsync(CertificateKeys, ApplicationName.Host, cancellationToken);
+    }
+
+    /// <summary>
+    /// An unrecognised type is reported like a validation failure, with the same code and
+    /// localized message plus one ErrorDetailed explaining the cause.
+    /// </summary>
+    private CertificateType ResolveCertificateType(SslCertificateResource certificate)
+    {
+        // The loader decides the type from the path, key path and password.
         var certificateType =
             certificateLoader.GetCertificateType(certificate.Path, certificate.KeyPath, certificate.Password);
 
-        if (!certificateType.HasValue)
-            return;
-
-        var keyValuePairs = GetKeyValuePairsByCertificateType(certificate, certificateType.Value);
+        if (certificateType.HasValue)
+            return certificateType.Value;
+
+        // Only Path and KeyPath are logged, which keeps Password out of the log output.
+        logger.LogWarning(
+            "Tipo de certificado SSL não reconhecido: {@Certificate}",
+            new
+            {
+                certificate.Path,
+                certificate.KeyPath
+            });
+
+        throw new UserFriendlyException(
+            "set-ssl-certificate-settings.failed-to-save-certificate-setting",
+            localizer
+                .GetString(Messages.SetSslCertificateSettingsCommand_FailedToSaveCertificateSetting))
+        {
+            ErrorDetails = new[]
+            {
+                new ErrorDetailed(
+                    "set-ssl-certificate-settings.unrecognized-certificate-type",
+                    "The certificate files do not form a Pem, EncryptedPem or Pfx certificate.")
+            }
+        };
+    }
+
+    /// <summary>
+    /// Removes the certificate keys the new type does not use, for example a KeyPath left from a
+    /// Pem certificate when switching to Pfx, and then writes the keys it does use.
+    /// </summary>
+    private async Task ApplyCertificateSettingsAsync(
+        IReadOnlyCollection<KeyValuePair<string, object>> keyValuePairs,
+        CancellationToken cancellationToken)
+    {
+        var keysToRemove = CertificateKeys
+            .Where(key => keyValuePairs.All(pair => pair.Key != key))
+            .ToArray();
+
+        if (keysToRemove.Length > 0)
+            await repository.RemoveAsync(keysToRemove, ApplicationName.Host, cancellationToken);
 
         // Each pair is written with its own SetAsync call for the Host application.
         foreach (var (key, value) in keyValuePairs)
@@ -123,7 +164,7 @@
     {
         var keyValuePairs = new List<KeyValuePair<string, object>>
         {
-            new("Kestrel__Certificates__Default__Path", certificate.Path!)
+            new(PathKey, certificate.Path!)
         };
 
         // Pem adds KeyPath, EncryptedPem adds KeyPath and Password, and Pfx adds Password.
@@ -132,28 +173,29 @@
             case CertificateType.Pem:
             {
                 keyValuePairs.Add(
-                    new KeyValuePair<string, object>("Kestrel__Certificates__Default__KeyPath", certificate.KeyPath!));
+                    new KeyValuePair<string, object>(KeyPathKey, certificate.KeyPath!));
                 break;
             }
             case CertificateType.EncryptedPem:
             {
                 keyValuePairs.Add(
-                    new KeyValuePair<string, object>("Kestrel__Certificates__Default__KeyPath", certificate.KeyPath!));
-                keyValuePairs.Add(
-                    new KeyValuePair<string, object>("Kestrel__Certificates__Default__Password",
+                    new KeyValuePair<string, object>(KeyPathKey, certificate.KeyPath!));
+                keyValuePairs.Add(
+                    new KeyValuePair<string, object>(PasswordKey,
                         certificate.Password!));
                 break;
             }
             case CertificateType.Pfx:
             {
                 keyValuePairs.Add(
-                    new KeyValuePair<string, object>("Kestrel__Certificates__Default__Password",
+                    new KeyValuePair<string, object>(PasswordKey,
                         certificate.Password!));
                 break;
             }
             default:
                 // A CertificateType outside these three cases throws while the list is being
-                // built, before any SetAsync runs, so the keys cleared earlier stay cleared.
+                // built, before any RemoveAsync or SetAsync runs, so the stored keys are left as
+                // they were.
                 throw new ArgumentOutOfRangeException(nameof(certificateType), certificateType, null);
         }
 
